When a ticket arrives with a type code the client does not know, its description is a generic unknown-type text, and the code itself is lost. Nobody reading that text can tell which code came in, or whether two unknown tickets are of the same kind.

Let callers ask for the ticket code in parentheses after the description, whether they start from the enum value or from the string code. An unrecognized code should appear exactly as received. Where there is no real code to show, the description should stand alone. Existing calls must keep returning today's text.

The string version of GetTicketTypeDescription turns its argument into a TicketType through GetTicketTypeEnum and hands only that value to GetDesc. The header comment says that anything unmatched falls back to TicketType.Unknown. So once the parse is done, the text that came in is gone, and every unfamiliar code ends up with the same description. The information disappears inside this class, which makes this the natural place to offer it back.

A caller could build the combined text itself, since it still holds the string. Each one would then have to choose the format and decide what to do with a missing code. A caller that starts from the enum has a further trap: GetTicketTypeString returns "Unknown" in its default branch, so naive concatenation would print that placeholder as if it were a ticket code. I prefer to settle both questions once, beside the conversions.

The main form already calls the one-argument string version for answer tickets, passing the R_T part of a parsed file name. That call has to compile and return the same text, so I leave the one-argument methods as they are and add two-argument overloads with a bool includeCode. Appending the code unconditionally would be shorter, but it would change what users see there without anyone choosing it. An optional parameter on the existing methods would also keep the source compiling, but separate overloads leave the present signatures untouched. Whether the main form should opt in is a separate decision.

For the string overload, the code I append is the argument itself and not the result of converting the enum back. That is the whole point: a round trip through the enum would turn an unfamiliar code into "Unknown". With "XYZ", the present call parses to TicketType.Unknown and returns only the generic text, with no trace of "XYZ". The new call with includeCode set to true returns "Неизвестный тип квитанции (XYZ)". With false it returns the same text as the one-argument call, because it takes its description from that method.

For the enum overload there is no incoming text, so the code comes from GetTicketTypeString. TicketType.DP_PRANNUL gives its usual description followed by " (DP_PRANNUL)", and passing the string "DP_PRANNUL" gives the same result. TicketType.Unknown reaches the default branch there and yields the placeholder, which says nothing the description does not already say. In that case I want the description alone.

Both overloads share a small private helper, AppendCode, which returns the description untouched when the code is null, empty or equal to the placeholder. This avoids a dangling pair of empty parentheses when no code is available. It also means the literal string "Unknown" behaves like the enum value it stands for. Since the placeholder now matters in two places, I give it a name, UnknownCode, and let the default branch return that constant. Its value stays "Unknown", so GetTicketTypeString returns what it does now. I keep the constant private because no caller needs it for this.

I do no trimming or case folding on the code. If a code differs from a known one only in letter case or has a stray space, showing it verbatim is what lets a reader spot the reason it was not recognized. Two comments need attention as well: the header speaks of both description overloads, and the summary on GetDesc speaks of both public overloads. With four of them, each has to be reworded. GetDesc itself needs no change, and its summary still rightly asks for its seven cases to stay in step with the conversion switches.

A test should pin down the one-argument results first, for a known code and for "XYZ", and check that includeCode set to false matches them. With true, it should cover "DP_PRANNUL" through both overloads and "XYZ" through the string one. Null, an empty string, the string "Unknown" and TicketType.Unknown should all give the bare unknown-type description without parentheses. One more assertion that GetTicketTypeString(TicketType.Unknown) is still "Unknown" guards the constant.

@@ -2,13 +2,20 @@
  * Translates ticket types between TicketType enum values, their string codes and Russian display
  * descriptions. GetTicketTypeString and GetTicketTypeEnum are mirror switches over the same seven
  * codes, so a listed value survives a round trip unchanged. Anything unmatched falls back to
- * "Unknown" or TicketType.Unknown. Both description overloads end in the private GetDesc; the
- * string overload first parses its argument through GetTicketTypeEnum.
+ * "Unknown" or TicketType.Unknown. All description overloads end in the private GetDesc; the
+ * string overloads first parse their argument through GetTicketTypeEnum. The overloads with
+ * includeCode can add the string code in parentheses after the description.
  */
 namespace Client
 {
     public static class TicketDesc
     {
+        /// <summary>
+        /// Placeholder returned for any value without a code of its own. It is never appended to a
+        /// description.
+        /// </summary>
+        private const string UnknownCode = "Unknown";
+
         /// <summary>
         /// Возвращает строковый тикет по его enum представлению
         /// </summary>
@@ -35,7 +42,7 @@
                 case TicketType.DP_PRANNUL:
                     return "DP_PRANNUL";
                 default:
-                    return "Unknown";
+                    return UnknownCode;
             }
         }
 
@@ -87,7 +94,39 @@
         }
 
         /// <summary>
-        /// Shared lookup for both public overloads. Its seven cases must stay in step with the two
+        /// Возвращает описание тикета и, если задан includeCode, его код в скобках
+        /// </summary>
+        /// <param name="ticketType"></param>
+        /// <param name="includeCode"></param>
+        /// <returns></returns>
+        public static string GetTicketTypeDescription(TicketType ticketType, bool includeCode)
+        {
+            string description = GetDesc(ticketType);
+            return includeCode ? AppendCode(description, GetTicketTypeString(ticketType)) : description;
+        }
+
+        /// <summary>
+        /// The code is shown exactly as passed in, so with includeCode an unrecognized "XYZ" gives
+        /// "Неизвестный тип квитанции (XYZ)".
+        /// </summary>
+        public static string GetTicketTypeDescription(string ticketType, bool includeCode)
+        {
+            string description = GetTicketTypeDescription(ticketType);
+            return includeCode ? AppendCode(description, ticketType) : description;
+        }
+
+        private static string AppendCode(string description, string code)
+        {
+            // Without a real code to show, the description stands alone.
+            if (string.IsNullOrEmpty(code) || code == UnknownCode)
+            {
+                return description;
+            }
+            return description + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Shared lookup for all public overloads. Its seven cases must stay in step with the two
         /// conversion switches, or a valid code would get the unknown description.
         /// </summary>
         private static string GetDesc(TicketType ticketType)
